A double list can only be worked on by name, one entry at a time. Callers use the second value as a division label for each setting, yet nothing here handles all entries of one division together, and flattening to a single-value list loses the label. I want to select entries by either value: copy just those into a separate list, flatten just those, remove them and learn how many went, and see which distinct values occur. Matching should be exact, with null matching null. Everything that works by name today must keep its results.

The list keeps ordered entries with a name and two strings, and the only key it understands is the name. The header says as much: lookups, edits and removal all go through Find, and Find returns the first entry whose name matches. That suits reading one setting. It does not help when the question is about a set of entries, such as everything that belongs to one division.

That second question is a real one in this program. The import code adds settings with ImportDivision.DETECTION or ImportDivision.IO as the third argument, so the second value is a label there and not a setting of its own. Another caller loops over importXML.Settings row by row. I infer that the loop probably sorts rows by that label, because the list has no operation that would do it.

ToListTable makes the gap worse. Its loop adds either Value1 or Value2 next to the name, depending on the number passed. Once a caller has flattened on 1, the label is gone and the result cannot be split by division any more. The selection therefore has to happen before or during the projection, and the projection lives in this class.

Take three entries: A with "1" and "io", B with "2" and "det", and a second A with "3" and "det". Today ToListTable(1) passes on A with "1", B with "2" and A with "3", with no trace of which came from where. With the selecting overload, ToListTable(1, 2, "det") passes on only B with "2" and A with "3", in that order.

The same entries show why going through names is a poor substitute. A lookup of A reaches only the first one, labelled "io", so the second A is hidden. If I collected the names of the "det" group and then removed or read by name, I would hit the wrong entry. Group operations must therefore look at the entries themselves and never go through Find. A copy of the "det" group then holds only B and the second A, and a lookup of A in that copy reaches "3".

I could tie this to the second value alone, since that is where the callers keep their label. But the class is generic and ToListTable already has a convention for picking a value: 1 or 2. Reusing that number keeps a single vocabulary, and it costs nothing to let the first value be selected on as well. It also avoids bringing any notion of import divisions into a general list class.

To keep the number's meaning in one place I put it into a small private helper, TryGetValue, which says whether the number names a value and hands that value back. ToListTable(int no) uses it too, so its two branches collapse into one. For 1 and 2 it adds the same name and value as before, and for any other number it still adds nothing. The helper touches the entry only for 1 and 2, just as the present branches do.

Matching sits in a second helper, Matches, which compares with the string equality operator. That is an exact, ordinal comparison, which is what I want for labels: "IO" and "io" are different groups, and the outcome does not depend on the machine's culture. It also treats null as equal to null, so entries without a label can be picked out by passing null. An unknown number matches nothing, even when the value passed is null, because TryGetValue answers false first.

For taking a group out into its own list I choose a constructor that takes the source list, the number and the value. Each chosen entry is rebuilt through the three-string Add, so changing an entry in the new list leaves the source entry alone. It swallows exceptions as most of the mutating code in this class does, so a null source gives an empty list. I considered handing out the original entries instead, but then an edit in the small list would quietly alter the large one.

RemoveByValue walks from the last index down to 0. Going forward, removing index 1 would move the next entry into index 1 and the loop would step past it, which matters precisely when two members of a group are neighbours, as B and the second A are here. It returns the count, so a caller can tell an empty group from a removed one. On the example, removing "det" on number 2 returns 2 and leaves the first A. The existing Remove by name is a separate method and is not involved.

GetDistinctValues answers which groups exist. It returns each value once, in order of first appearance, so number 2 on the example gives "io" and then "det". A null value counts as one value and appears once. I use a List with Contains instead of a hash set, because the order is then plain to see and the number of labels is probably tiny. This needs System.Collections.Generic, so that import comes along.

I add no field and no property to DoubleTable. The settings lists belong to import and export classes and are probably written out as XML, so a new public member holding data could end up in saved files. Methods on the list and private static helpers carry no such risk. Every existing signature stays, so the Add calls and the foreach in the callers compile as they do now.

Two comments need care. The header claims that all lookups, edits and removal go through Find, which stops being true, so it has to limit that claim to access by name and describe selection by value. The note on Value2 should say that it can serve as a label and is selected with number 2. One thing still has to be checked elsewhere: how ListTable.Add treats a repeated name, since a group can contain duplicates just as the full list can.

Tests should pin down the three-entry example for all four operations, including order and the returned count. Beyond that they should cover a group whose members are neighbours, a null label, a number such as 3 giving an empty result everywhere, and case differences not matching. One test should change an entry in a selected copy and confirm the source keeps its value. Another should confirm that ToListTable with only 1, 2 or 3 gives what it gives today.

@@ -1,9 +1,12 @@
 /*
  * Keeps an ordered list of named entries that each carry two string values, found by a linear
- * search on the name. Lookups, edits and removal all go through Find, which returns the first
+ * search on the name. Lookups, edits and removal by name go through Find, which returns the first
  * entry with a matching name, so duplicate names hide later entries. Most mutators swallow their
  * exceptions. ToListTable projects one of the two values into a single-value ListTable.
+ * Entries can also be selected as a group by one of their values (1 or 2): copied, flattened or
+ * removed together. Group selection checks every entry, so duplicate names hide nothing there.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using System;
@@ -49,6 +52,31 @@
 
 
         /// <summary>
+        /// 指定Valueを持つ要素のみのコピーコンストラクタ
+        /// </summary>
+        public DoubleListTable(DoubleListTable list, int no, string value)
+            : base()
+        {
+            // Each selected entry is rebuilt, so edits to the copy leave the source alone; a null
+            // list throws inside the try and leaves the copy empty.
+            try
+            {
+                foreach (var v in list.Items)
+                {
+                    if (Matches(v, no, value))
+                    {
+                        Add(v.Name, v.Value1, v.Value2);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+
+
+        /// <summary>
         /// 要素追加
         /// </summary>
         public void Add(string name, string value1, string value2)
@@ -120,6 +148,29 @@
 
 
         /// <summary>
+        /// 指定Valueを持つ要素を全て削除し、削除数を返却
+        /// </summary>
+        public int RemoveByValue(int no, string value)
+        {
+            int count = 0;
+
+            // Backwards, so that a removal does not shift entries that are still to be checked.
+            for (int i = Items.Count - 1; i >= 0; --i)
+            {
+                if (Matches(Items[i], no, value))
+                {
+                    RemoveAt(i);
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+
+
+
+        /// <summary>
         /// Value変更
         /// </summary>
         public void ChangeValue(string name, string value1, string value2)
@@ -181,6 +232,27 @@
 
 
 
+        /// <summary>
+        /// 重複を除いたValue一覧を取得（出現順）
+        /// </summary>
+        public List<string> GetDistinctValues(int no)
+        {
+            var result = new List<string>();
+
+            foreach (DoubleTable item in this)
+            {
+                string value;
+                if (TryGetValue(item, no, out value) && !result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
+
+
+
 
         /// <summary>
         /// アイテムを参照
@@ -205,6 +277,32 @@
 
 
         /// <summary>
+        /// 番号で指定したValueを参照
+        /// </summary>
+        private static bool TryGetValue(DoubleTable item, int no, out string value)
+        {
+            // Only 1 and 2 name a value; for any other number the entry is not touched.
+            value = (no == 1) ? item.Value1 : (no == 2) ? item.Value2 : null;
+            return no == 1 || no == 2;
+        }
+
+
+
+
+        /// <summary>
+        /// 番号で指定したValueが一致するか判定
+        /// </summary>
+        private static bool Matches(DoubleTable item, int no, string value)
+        {
+            // Ordinal comparison, where null equals null; an unknown number never matches.
+            string current;
+            return TryGetValue(item, no, out current) && current == value;
+        }
+
+
+
+
+        /// <summary>
         /// SingleListTableに変換
         /// </summary>
         public ListTable ToListTable(int no)
@@ -214,13 +312,32 @@
             foreach (DoubleTable item in this)
             {
                 // Only 1 and 2 select a value; any other number returns an empty ListTable.
-                if (no == 1)
-                {
-                    result.Add(item.Name, item.Value1);
-                }
-                else if (no == 2)
-                {
-                    result.Add(item.Name, item.Value2);
+                string value;
+                if (TryGetValue(item, no, out value))
+                {
+                    result.Add(item.Name, value);
+                }
+            }
+            return result;
+        }
+
+
+
+
+        /// <summary>
+        /// 指定Valueを持つ要素のみSingleListTableに変換
+        /// </summary>
+        public ListTable ToListTable(int no, int matchNo, string matchValue)
+        {
+            var result = new ListTable();
+
+            foreach (DoubleTable item in this)
+            {
+                // matchNo picks the value that is compared, no the value that is projected.
+                string value;
+                if (Matches(item, matchNo, matchValue) && TryGetValue(item, no, out value))
+                {
+                    result.Add(item.Name, value);
                 }
             }
             return result;
@@ -274,6 +391,7 @@
         public string Value1;
         /// <summary>
         /// Second value of the pair, read by GetValue2 and projected by ToListTable(2).
+        /// It can also serve as a group label, selected with number 2.
         /// </summary>
         public string Value2;
     }
